Sending from the slow frame transmitter can bring down the application on ordinary typos. If the message ID or a data byte is out of range or not valid in the current display format, the exception from parsing escapes the button handler and nothing tells the user which field was wrong. When the multiplex message is not valid for the channel, clicking send does nothing and gives no hint why. The user should be told, per field, why a slow message was not sent, and that the multiplex message was refused. Their input should stay as it is so they can correct it.

Today `SendSlow_Click` builds a `SlowMessage` in one object initializer. It calls `ParseByte` for the message ID and, through `Select(ParseByte).ToArray()`, for every space-separated token of the data box. `ParseByte` runs the text through `ValueFormatConverter.ConvertBack` and then `Convert.ToByte`, and its own comment says `Convert.ToByte` throws for values above 255. Nothing in the click handler catches that. A click handler is the top of the call stack for user code, so the exception goes to the dispatcher. Unless the application installs a global handler, that ends the process. Even with such a handler, the user learns nothing about which of possibly a dozen data bytes was the bad one.

The multiplex path has the opposite problem. The comment says an invalid multiplex message "is silently not sent", and the code matches: when `IsValid` is false the method just falls through. From the user's side the button looks broken.

Both are the same gap. The control takes free text and does not report why that text cannot be sent, so I treat them together. The outcome I want is simple. Nothing is sent when any field is bad. The user sees a message that names the field and the offending text. The boxes keep their contents.

I keep `ParseByte` exactly as it is and put a `TryParseByte` around it that turns its exceptions into a message. Pre-validating the text with my own regex or number parsing would be the wrong direction. The accepted syntax is whatever `ValueFormatConverter` accepts for the current display format, and duplicating that logic here would drift from the converter. Going through `ParseByte` keeps one source of truth for what a valid byte looks like.

Which exceptions to catch follows from the calls. `Convert.ToByte` throws `OverflowException` for numbers outside 0 to 255, which covers negative values too, so the wording is "outside the range 0 to 255" rather than "above 255". If the converter hands back a string, `Convert.ToByte` parses it and throws `FormatException` for garbage. If it hands back something that is not convertible, such as `DependencyProperty.UnsetValue`, which converters commonly return on failure, it throws `InvalidCastException`. I map both of those to "not a valid value in the current display format". I deliberately do not catch `Exception` wholesale. Anything else thrown from the converter would be a bug I would rather see than hide behind a message box.

The data bytes no longer go through `Select(ParseByte).ToArray()`. A LINQ projection cannot stop and say which element failed. Instead I split the text the same way as before, with `' '` and `RemoveEmptyEntries`, and fill a `byte[]` in a loop. Each token is labelled "Data byte N", counting from one as a user would. The first failure is reported and the handler returns before any `SlowMessage` is built, so `TransmitSlowCommand` never runs with partial data. The existing rules stay as they are: repeated spaces are ignored and an empty box still gives an empty array. Because it comes before the loop, the message ID is parsed first and reported under "Message ID". `FrameMessageId`, `SlowChannelMode` and `EnhancedFormat` are set from the same sources as before. The only difference is that the ID and data are parsed up front. The `System.Linq` using stays, since removing usings is not what this change is about.

For an example, take a data box of `12 34 300` and assume the display format makes the converter yield the numbers 12, 34 and 300. Today the third token makes `Convert.ToByte` throw `OverflowException` out of `SendSlow_Click`. With the new lines the user gets a warning box saying "Data byte 3: '300' is outside the range 0 to 255." The command is not executed and the text stays in the box. Now take a message ID box containing `zz` in a format where that cannot be converted. Today a `FormatException` or `InvalidCastException` escapes. After the change the box reads "Message ID: 'zz' is not a valid value in the current display format." Valid input such as ID `5` and data `1  2` still produces data `{1, 2}` and executes the command exactly as now.

For the multiplex path I invert the condition. When `IsValid` returns false, the user gets a message that the multiplex message is not valid for this channel and was not sent, and the method returns. The valid path still executes `TransmitMultiplexCommand` with the `(multiplexMessage, TransmitChannelId)` tuple, so the command's contract is unchanged. I do not claim to know why `IsValid` failed, because that logic lives in the model, so the text stays general. The comment above it currently says "silently", which would become false, so I reword it.

Reporting goes through one small `ReportError` helper that calls `MessageBox.Show` with a warning icon and an OK button. The two captions are constants, so the wording is in one place. I avoid the owner-window overload because `Window.GetWindow(this)` can be null for a control that is not yet hosted, and I would rather not introduce a new failure while fixing one. The class summary gains a sentence saying input that cannot be sent is reported instead of thrown.

A test should pin down these cases. An out-of-range data byte at position N yields a message naming "Data byte N" and no command execution. An unparsable message ID is reported as "Message ID". An empty data box with a valid ID still sends an empty data array. An invalid multiplex message does not reach `TransmitMultiplexCommand`. One detail is worth checking: if the converter returns null for empty text, `Convert.ToByte(null)` gives 0, so an empty ID box probably still sends ID 0. That behaviour is unchanged here.

@@ -13,7 +13,8 @@
 namespace TorvoTo.JallaFen.App.Views.Transmit
 {
     /// <summary>
-    /// Sends a slow message and writes a multiplexed slow buffer of the SENT channel that is its DataContext
+    /// Sends a slow message and writes a multiplexed slow buffer of the SENT channel that is its DataContext.
+    /// Input that cannot be sent is reported to the user instead of raising an exception.
     /// </summary>
     public partial class SlowFrameTransmitter : UserControl
     {
@@ -46,6 +47,9 @@
 
         private readonly ValueFormatConverter valueFormatConverter = new ValueFormatConverter();
 
+        private const string SlowErrorCaption = "Slow message not sent";
+        private const string MultiplexErrorCaption = "Multiplex message not sent";
+
         /// <summary>
         /// One instance lives as long as the control and is bound to the panel, so edits persist
         /// between sends.
@@ -67,14 +71,56 @@
             return Convert.ToByte(valueFormatConverter.ConvertBack(text, typeof(byte), null, CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Parses one field through <see cref="ParseByte"/> and turns its exceptions into a message
+        /// that names the field and the offending text.
+        /// </summary>
+        private bool TryParseByte(string text, string fieldName, out byte value, out string error)
+        {
+            try
+            {
+                value = ParseByte(text);
+                error = null;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                error = $"{fieldName}: '{text}' is outside the range 0 to 255.";
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                error = $"{fieldName}: '{text}' is not a valid value in the current display format.";
+            }
+            value = 0;
+            return false;
+        }
+
         private void SendSlow_Click(object sender, RoutedEventArgs e)
         {
             // Data bytes are space-separated, repeated spaces are ignored, and an empty box sends
-            // no data bytes. The slow-channel mode comes from the channel in DataContext.
+            // no data bytes. The slow-channel mode comes from the channel in DataContext. The first
+            // field that cannot be parsed is reported and nothing is sent.
+            if (!TryParseByte(SlowMessageIdBox.Text, "Message ID", out var messageId, out var error))
+            {
+                ReportError(SlowErrorCaption, error);
+                return;
+            }
+
+            var tokens = SlowDataBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var data = new byte[tokens.Length];
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                if (!TryParseByte(tokens[i], $"Data byte {i + 1}", out data[i], out error))
+                {
+                    ReportError(SlowErrorCaption, error);
+                    return;
+                }
+            }
+
             var message = new SlowMessage(false, Direction.TX, TransmitChannelId)
             {
-                FrameMessageId = ParseByte(SlowMessageIdBox.Text),
-                Data = SlowDataBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseByte).ToArray(),
+                FrameMessageId = messageId,
+                Data = data,
                 SlowChannelMode = ((SENTChannel)DataContext).SlowChannelMode,
                 EnhancedFormat = EnhancedFormatBox.IsChecked == true
             };
@@ -83,10 +129,23 @@
 
         private void SendMultiplex_Click(object sender, RoutedEventArgs e)
         {
-            // A multiplex message that is invalid for the channel is silently not sent. The
-            // command receives the message paired with the channel id.
-            if (multiplexMessage.IsValid((SENTChannel)DataContext))
-                TransmitMultiplexCommand.Execute((multiplexMessage, TransmitChannelId));
+            // A multiplex message that is invalid for the channel is not sent, and the user is told
+            // so. The command receives the message paired with the channel id.
+            if (!multiplexMessage.IsValid((SENTChannel)DataContext))
+            {
+                ReportError(MultiplexErrorCaption,
+                    "The multiplex message is not valid for this channel and was not sent.");
+                return;
+            }
+            TransmitMultiplexCommand.Execute((multiplexMessage, TransmitChannelId));
+        }
+
+        /// <summary>
+        /// Shows why a send was refused. The input is left untouched so it can be corrected.
+        /// </summary>
+        private static void ReportError(string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
